The UI manager can create, show and hide panels, but nothing can ever release one. Every panel opened during a session, such as the shop, chat or treasure screens, stays in memory under the manager for good. A caller that destroys a panel object itself gets no help either. Until the end of the frame, the manager keeps handing back the dying object. I want a supported way to throw away one panel by type or name, and one to throw away every panel at once, for example when leaving a scene. The next lookup should build a fresh panel as it does on first use.

Today `Panel(string, Type, bool)` is the only place a panel is born. It makes a child GameObject under the manager, sets its active state, adds the component and stores it in `m_panels`. `HideUI` only calls `SetActive(false)`, so a hidden panel keeps its whole hierarchy and component alive. The dictionary holds on to every panel that has ever been looked up, so the manager only ever grows. Nothing else in these lines ever removes an entry.

The file already half expects panels to go away. The `go == null` test in `Panel` and in `IsShowing`/`HideUI` exists because Unity's overloaded equality makes a destroyed object compare equal to null, and then the stale entry is overwritten. So the only way to free a panel today is for a caller to take the GameObject from a property such as `DiamondShopUI` and destroy it by hand. That has a gap. `Destroy` is deferred to the end of the frame, so for the rest of that frame `go == null` is still false. Any `ShowUI`, `IsShowing` or property access in the same frame returns the object that is about to vanish, and any setup done on it is lost.

So I want the manager itself to own release. I will add `DestroyUI(string name)` and `DestroyUI(UIType type)`. The UIType form forwards with `type.ToString()`, the same key scheme that `Panel(UIType)` and `HideUI` use. The string form is needed because several panels, like `GlobalRankingUI`, `TreasureUI`, `DamageRed` and `BlackFader`, and the reward notify panel built elsewhere by name, have no UIType at all. I will also add `DestroyAllUI()` for a clean slate, for example on a scene change or logout.

The key point is to drop the dictionary entry at once rather than rely on the null check. Once the key is gone, the very next `Panel` call in the same frame builds a new object. The dying one can no longer be returned. Before destroying, I call `SetActive(false)` on the old object. It then stops drawing and taking input for what is left of the frame, and it won't receive `Update` calls while it waits to be freed. Non-null checks stay in place because the entry may already point at an object destroyed from outside. In that case I still remove the key but skip the calls on it.

I considered having `HideUI` take a flag that destroys instead of hiding. That would mix two things. Hiding is cheap and keeps panel state, while releasing throws state away, and callers such as the level code call `HideUI` often in ordinary flow. A separate method keeps `HideUI`, `ShowUI` and `IsShowing` unchanged. I also considered `Clear()` alone without destroying. That would leave orphaned child objects under the manager, which is worse than today.

Take an example. A caller does `ShowUI(UIType.JewelShop)`, so `IsShowing(UIType.JewelShop)` is true. Then it calls `DestroyUI(UIType.JewelShop)`. After that, `IsShowing` returns false at once because the key "JewelShop" is gone, and `DiamondShopUI` returns a new inactive GameObject with a fresh `JewelShopUI`. Today the nearest equivalent is an outside `Destroy` on the shop object, and within that frame `IsShowing` would still report true and `DiamondShopUI` would return the old object. A second example: `DestroyAllUI()` with `BlackFader` in use. The fader object is deactivated and destroyed. The next access to the `BlackFader` property builds a new one, active, because that property passes `true`.

On edge cases, `DestroyUI` with an unknown name returns without doing anything. `DestroyAllUI` iterates `m_panels.Values` and only calls `Clear()` after the loop, so the collection is not changed during enumeration. Callers that cached a GameObject or component across a release will hold a destroyed reference. The callers I know of, such as the reward notify accessor and the shop price result, call `GetComponent` fresh through the manager each time, so they probably are not affected. Cached references elsewhere still have to be checked.

The header comment and the comment in `Panel` describe the life cycle, so both must mention the new release path. A test should pin down four things. `IsShowing` is false right after `DestroyUI`. The next `Panel` call in the same frame returns a different object than before. A panel destroyed by hand is handled without error. After `DestroyAllUI` the manager has no child panels left by the end of the frame.

@@ -3,8 +3,9 @@
  * creation, and shows, hides or messages them by UIType. A UIType maps to its name through
  * ToString and to a component through a switch; types with no case get a bare GameObject. A
  * destroyed panel is rebuilt on the next lookup, because a cached entry that compares equal to
- * null counts as missing. The named properties expose particular panels, creating them on first
- * access.
+ * null counts as missing. Panels can also be released on purpose, one by type or name or all at
+ * once; their entries are dropped at once so the next lookup builds a fresh panel even within the
+ * same frame. The named properties expose particular panels, creating them on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		GameObject go;
 		// Unity's overloaded null check makes a destroyed panel fail this test, so it is rebuilt
-		// and the stale entry overwritten.
+		// and the stale entry overwritten. A panel released through DestroyUI or DestroyAllUI has
+		// no entry at all and is rebuilt the same way.
 		if (!m_panels.TryGetValue(name, out go) || go == null)
 		{
 			go = new GameObject(name);
@@ -77,6 +79,28 @@
 			go.SetActive(false);
 	}
 
+	// Destroys the panel and forgets it so its memory can be reclaimed; the next lookup builds a
+	// fresh one in its creation state.
+	public void DestroyUI(string name)
+	{
+		GameObject go;
+		if (!m_panels.TryGetValue(name, out go))
+			return;
+		m_panels.Remove(name);
+		// Destroy is deferred to the end of the frame, so the panel is hidden now to stop it
+		// drawing or handling input in the meantime.
+		if (go != null)
+		{
+			go.SetActive(false);
+			Destroy(go);
+		}
+	}
+
+	public void DestroyUI(UIType type)
+	{
+		DestroyUI(type.ToString());
+	}
+
 	public void ReflashUI(UIType type)
 	{
 		// Sends only to an active panel; DontRequireReceiver means no error if no component on it
@@ -99,6 +123,21 @@
 			m_panels[UIType.Main.ToString()].SendMessage("ClearTempCostDisplay", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Destroys every panel, for example when leaving a scene whose panels are no longer needed.
+	// Each panel comes back on its next lookup, in its creation state.
+	public void DestroyAllUI()
+	{
+		foreach (GameObject go in m_panels.Values)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		m_panels.Clear();
+	}
+
 	public void ShowDebugText(string text)
 	{
 		Debug.Log(text);
